An ambience bed's own level may not be set above 2 in its data, but the level it ends up with in play can go well past that, because the time of day can double it and other factors multiply it again. A bed's resulting loudness should respect the same limit, so one layer cannot drown out the rest. Anything already within the limit must sound as it does now.

Read accepts a bed's level only between 0 and 2, and it accepts each time-of-day value between 0.0 and 2.0. LevelAt then returns the plain product of the level, the time blend, the place value, the biome blend and the feature level. So the bound on level holds only for the number in the data. From level and time alone the result can reach 4, and whatever the place, biome and feature contribute multiplies that again. Nothing in LevelAt brings it back, so the range that Read enforces says little about how loud the bed really gets.

I want the limit applied to the finished product, not to its parts. Narrowing the range for times would reject data that is valid today, and it would forbid a useful combination: a doubled night value on a bed that is quiet by level or by place. Capping each factor, or each partial product, is also wrong, because a boost early in the chain may be offset by a later factor below 1. Only the complete product tells whether the bed is too loud. The number 2 then has two uses with one meaning, so I give it a name, MaxLevel, and have both Read and LevelAt refer to it. The upper bound for times stays a separate literal, since it limits a multiplier and not a loudness.

Take a level of 1.5 with a time blend of 2, a place value of 1, a biome blend of 1 and no feature. Today that gives 3; with the ceiling it gives 2. If the place value is 0.5 instead, the product is 1.5 before and after, which is why the cap has to come last. The example already in the comment, 0.8 × 0.5 × 1 × 0.625 × 1, stays at 0.25.

The multiplication keeps its order, so any product at or below 2 comes out as exactly the same double. A factor of zero still silences the bed. I add no lower bound: level and times cannot be negative when they come through Read, and the other factors are probably non-negative too. One visible effect is that a loud bed fading towards a boosted time of day levels off at 2 instead of climbing further. That is the intended behaviour, but it is worth checking whether any existing ambience data relies on products above 2, since those beds become quieter.

The present tests compare the wind bed's LevelAt with its level times its day or night value times its open or forest value, to nine places. Those should keep holding as long as the wind bed's products do not pass 2, which is probably so but has to be checked against its data. New tests should pin three cases: a product above 2 returns 2, a boost offset by a place value below 1 is left alone, and a product of exactly 2 is unchanged. Read should still accept a level of 2 and refuse anything higher.

@@ -36,6 +36,13 @@
     BiomeValues Biomes,
     AmbienceFeature Feature)
 {
+    /// <summary>
+    /// The loudest a bed may be: the most its data may ask for as its own
+    /// level, and the most <see cref="LevelAt"/> gives once everything
+    /// else has been multiplied in.
+    /// </summary>
+    private const double MaxLevel = 2;
+
     /// <summary>Reads <paramref name="data"/>, failing naming the first
     /// thing wrong with it.</summary>
     public static AmbienceBed Read(DataObject data)
@@ -58,7 +65,7 @@
             source is SoundSource.Dust ? data.GetDouble("density", 0.1, 20_000) : 0,
             data.Has("filter") ? data.GetObject("filter", SoundFilter.Read) : null,
             data.Has("modulations") ? data.GetObjectArray("modulations", SoundModulation.Read) : [],
-            data.GetDouble("level", 0, 2),
+            data.GetDouble("level", 0, MaxLevel),
             data.GetObject("times", static times => TimeOfDayValues.Read(times, 0.0, 2.0)),
             data.GetObject("places", PlaceValues.Read),
             data.Has("biomes") ? data.GetObject("biomes", BiomeValues.Read) : BiomeValues.Everywhere,
@@ -69,13 +76,23 @@
     /// How loud this bed is right now, where: its own level times its
     /// level at this time of day, times where it is, times the biomes
     /// around it, times whichever of the place's own features it
-    /// belongs to.
+    /// belongs to. However these multiply up, it is never more than the
+    /// loudest level a bed's own data may ask for.
     /// </summary>
     public double LevelAt(TimeOfDay time, AmbiencePlace place)
     {
         ArgumentNullException.ThrowIfNull(place);
         // Example: a level of 0.8 with a time blend of 0.5, a place value of 1, a biome blend of
         // 0.625 and no feature gives 0.8 × 0.5 × 1 × 0.625 × 1 = 0.25.
-        return Level * time.Blend(Times) * Places.At(place.Forest, place.Village) * Biomes.At(place.Biomes) * place.FeatureLevel(Feature);
+        double product = Level
+            * time.Blend(Times)
+            * Places.At(place.Forest, place.Village)
+            * Biomes.At(place.Biomes)
+            * place.FeatureLevel(Feature);
+
+        // Only the finished product is capped, so a boost from one factor can still make up for a
+        // low value in another. Example: 1.5 × 2 × 0.5 × 1 × 1 stays 1.5, but 1.5 × 2 × 1 × 1 × 1
+        // gives 2 and not 3.
+        return Math.Min(product, MaxLevel);
     }
 }
